Every row-returning SQL call sends its SELECT to the server twice. The first run counts the rows and the second run returns them. This doubles the load for every grid and lookup. It also lets the count and the rows disagree when data changes between the two runs. The single-value and single-blob calls check for "exactly one row" on the first run but read the row from the second, so they can fail even when the data is fine. Each call should run its query once and take the count, the page or the single value from that same result. Paging, counts and error behaviour should otherwise stay as they are.

Today MariaDBCommand caps a SELECT and builds a fresh MySqlDataAdapter with a command builder. When zistiPocet is set, it fills a throwaway DataTable only to store its row count in intCelkovyPocetZazanmov. Its own comment admits the consequence: the callers run it a second time. The plain table overload, the paged overload, the string overload and the byte[] overload all create a new ReturnDataTable and call Fill on the same adapter again. So each of those calls executes the capped query twice on one connection.

The doubled load is the obvious cost, but the worse problem is consistency. The count comes from the first run and the rows come from the second. The string overload tests intCelkovyPocetZazanmov != 1 and then reads ReturnDataTable.Rows[0][0]. The byte[] overload does the same with a cast to byte[]. Suppose a row is deleted between the two runs: the count says 1 and the table has 0 rows, and Rows[0] throws. Anything non-deterministic in the SELECT makes the two runs differ on their own. A query such as "SELECT @n := IFNULL(@n, 0) + 1" through the string overload runs as "SELECT @n := IFNULL(@n, 0) + 1 LIMIT 50;" when the limit is 50. The second run on the same session sees @n already set, so the caller gets "2" instead of "1".

I want MariaDBCommand to return the table from its counting run, and the overloads to work from that table instead of filling again. The signature stays private, so changing its return type from void to DataTable only affects this class. The two overloads that need no rows are the bare statement overload and the LAST_INSERT_ID overload. Those callers can keep calling it as a statement and ignore the result. As far as I can tell, the counting run is already their only run, so they need no change.

The natural alternative the code suggests is to turn counting off and let the caller's Fill be the single run. That loses intCelkovyPocetZazanmov, which the paged overloads and the exactly-one-row checks depend on. Another option is a separate COUNT(*) query, but that is again two round trips and can again disagree. Filling once and deriving everything from that table is the only option that gives one execution with a count that matches the rows.

Paging is the part that needs real care. The paged Fill(_intStart, _intCount, table) skips _intStart records and keeps up to _intCount, and a _intCount of 0 keeps every remaining record. I reproduce that in a small helper. It clones the full table's schema, computes the end index and imports the rows in that range, so the columns match what Fill produced. ImportRow keeps the Unchanged row state that Fill leaves, so nothing downstream sees pending changes.

To avoid overflow, the end index defaults to the row count and only drops to _intStart + _intCount when _intCount is positive and smaller than the rows left after _intStart. A start beyond the end leaves the loop empty and gives an empty page, as Fill would.

Here is a worked example, assuming the configured limit is 50. The call is SQL("SELECT seq FROM seq_1_to_2000", 40, 20, out dt). Both today and after the change, the count is 50. Today the second run skips 40 and keeps 10. After the change, rows at indexes 40 to 49 of the single result are copied. Both give the same 10 rows, 41 to 50. With a larger limit, the same call gives rows 41 to 60, as the overload's comment says. The comment needs rewording only because the page now comes from the single run.

Negative arguments need a decision. The paged Fill probably rejects a negative start or count with an ArgumentException before it touches the server. In the new path the counting run has already happened by the time the page is cut, exactly as it had before. The helper throws ArgumentOutOfRangeException for a negative _intStart or _intCount. That is a subclass, so a caller catching ArgumentException still catches it. Without the check, a negative start would index Rows out of range and throw something unrelated.

Errors must not change shape. Today a MySqlException during the counting Fill shows "MariaDB Chyba: " plus the message. The caller's second Fill then throws again, the exception escapes the overload, and DisConnectMariaDB is skipped. With only one run there is no second throw. So the catch block stores the exception in a new static field, which is cleared at the start of each run. A second small helper rethrows it for the overloads that need rows. The user still sees the message box first, and the exception still reaches the caller before disconnecting. The statement-only overloads never call that helper, so their errors are still only shown, as today.

The five-argument overload splits into two cases. With zistiPocet false, MariaDBCommand only builds the adapter and returns null. The caller's paged Fill stays the single run, with no message box, and intCelkovyPocetZazanmov keeps its previous value, exactly as now. With zistiPocet true, it takes the same route as the plain paged overload.

Other places have to follow. The file header describes the shared pattern as "cap and count the query, fill a table from the shared adapter". The summary above the MariaDBConnection fields says each overload refills ReturnDataTable. The comments inside MariaDBCommand say the callers run the query again and still fill from the adapter after an error. All of these become false and need rewording. The string and byte[] overloads keep their intCelkovyPocetZazanmov != 1 test. That value now equals the row count of the very table they read, so the Rows[0] access can no longer run past an empty table.

Return values for callers that exist stay the same. Take SQL("SELECT UNHEX('0102') FROM seq_1_to_2", out byte[] blobDva): it counts 2 rows both before and after, and returns null. "SELECT UNHEX('01')" counts 1 and returns the single byte both ways. A plain SELECT of seq_1_to_2000 still yields an intCelkovyPocetZazanmov of 50 under a limit of 50. The skip while minimized or asleep is untouched in every overload.

A test should pin down the single execution directly. The session-variable SELECT through the string overload should return "1", and the same query through the table overload should give one row with value 1. The paging cases to cover are start 40 with count 20, start past the end giving zero rows with the correct columns, count 0 giving the rest, and a negative start throwing an ArgumentException. The exactly-one-row behaviour of the string and byte[] overloads should keep its current expectations.

Finally, the adapter and command builder are still kept in their static fields. Anything that probably uses the adapter later for updates still finds it built from the last command.

@@ -3,9 +3,9 @@
  * from classUser.AppOptions. The blob helpers each open their own short-lived connection, insert
  * or read one form, drawing or sketch, and write what they read to disk, rotating tall drawings
  * first. The SQL overloads share one pattern: skip while the main window is minimized or the
- * computer asleep, open a fresh connection, let MariaDBCommand cap and count the query, fill a
- * table from the shared adapter, then close. All state is static, so each call overwrites the
- * connection, adapter and results left by the previous call.
+ * computer asleep, open a fresh connection, let MariaDBCommand cap the query and run it once,
+ * take the rows, the page or the single value from that one result, then close. All state is
+ * static, so each call overwrites the connection, adapter and results left by the previous call.
  */
 using MySqlConnector;
 using System;
@@ -27,13 +27,19 @@
 
         /// <summary>
         /// Used only by the SQL overloads: ConnectMariaDB replaces the connection, MariaDBCommand
-        /// replaces the adapter and command builder, and each overload refills ReturnDataTable.
+        /// replaces the adapter and command builder and returns the table of its single run, and
+        /// each overload stores its result in ReturnDataTable.
         /// </summary>
         static MySqlConnection MariaDBConnection;
         static DataTable ReturnDataTable;
         static MySqlDataAdapter MariaDBdataAdapter;
         static MySqlCommandBuilder MariaDBCommandBuilder;
         static int MariaDBLastIndex;
+        /// <summary>
+        /// The exception of the last failed run in MariaDBCommand, kept after its message was
+        /// shown; it is cleared whenever a new run starts.
+        /// </summary>
+        static MySqlException MariaDBChyba;
         /// <summary>
         /// intCelkovyPocetZazanmov is the row count that MariaDBCommand sets when counting is on,
         /// and the string and byte[] overloads test it for exactly one row.
@@ -254,7 +260,12 @@
             MariaDBConnection.Close();
         }
 
-        static void MariaDBCommand(string command, bool zistiPocet)
+        /// <summary>
+        /// Caps a SELECT and builds the adapter. When zistiPocet is set, the command runs exactly
+        /// once here and the filled table is returned; null is returned when zistiPocet is off or
+        /// the run fails.
+        /// </summary>
+        static DataTable MariaDBCommand(string command, bool zistiPocet)
         {
             // A SELECT with no LIMIT anywhere in its text gets LIMIT classUser.LimitSqlPrikazu,
             // which replaces a trailing semicolon. With a limit of 500, "SELECT * FROM t;" becomes
@@ -268,6 +279,7 @@
                     else
                         command = command + " LIMIT " + classUser.LimitSqlPrikazu + ";";
                 }
+            MariaDBChyba = null;
             try
             {
                 DataTable dt = new DataTable();
@@ -275,22 +287,59 @@
                 // Attaching the command builder lets the adapter generate insert, update and
                 // delete commands for this SELECT.
                 MariaDBCommandBuilder = new MySqlCommandBuilder(MariaDBdataAdapter);
-                // The adapter is only built here; the command runs only when zistiPocet fills dt
-                // to count the rows, so the callers run it a second time.
+                // With zistiPocet this Fill is the command's only run: the count is taken from it
+                // and the callers take their rows or their page from the returned table instead of
+                // filling the adapter a second time. Without it the adapter is only built, and the
+                // caller's own Fill is the single run.
                 if (zistiPocet)
                 {
                     MariaDBdataAdapter.Fill(dt);
                     // This is the count of the whole capped result, taken before any paging the
                     // caller applies.
                     intCelkovyPocetZazanmov = dt.Rows.Count;
+                    return dt;
                 }
             }
             catch (MySqlException ex)
             {
-                // Errors are only shown here. The caller still fills from the same adapter
-                // afterwards.
+                // The error is shown here and kept, so the callers that need rows can throw it
+                // instead of running the command again.
                 _ = MessageBox.Show("MariaDB Chyba: " + ex.Message);
-            }
+                MariaDBChyba = ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands back the table of a counting run. When that run failed, the exception whose
+        /// message MariaDBCommand already showed is thrown to the caller, which stops the call
+        /// before DisConnectMariaDB just as a failing Fill of the caller did.
+        /// </summary>
+        static DataTable MariaDBVysledok(DataTable dt)
+        {
+            if (MariaDBChyba != null)
+                throw MariaDBChyba;
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the page that a paged Fill returns: _intStart rows are skipped and up to
+        /// _intCount are kept, where 0 keeps every remaining row. A start past the end gives an
+        /// empty page. The page keeps the columns of the full table.
+        /// </summary>
+        static DataTable MariaDBStrana(DataTable dt, int _intStart, int _intCount)
+        {
+            if (_intStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(_intStart));
+            if (_intCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(_intCount));
+            DataTable strana = dt.Clone();
+            int koniec = dt.Rows.Count;
+            if (_intCount > 0 && _intCount < dt.Rows.Count - _intStart)
+                koniec = _intStart + _intCount;
+            for (int i = _intStart; i < koniec; i++)
+                strana.ImportRow(dt.Rows[i]);
+            return strana;
         }
         /// <summary>
         /// Returns every row of the capped query, or null while minimized or asleep.
@@ -300,9 +349,7 @@
             if (classUser.mainWindowState != FormWindowState.Minimized && !classUser.boolComputerAsleep)
             {
                 ConnectMariaDB();
-                MariaDBCommand(_cmd, true);
-                ReturnDataTable = new DataTable();
-                _ = MariaDBdataAdapter.Fill(ReturnDataTable);
+                ReturnDataTable = MariaDBVysledok(MariaDBCommand(_cmd, true));
                 outDataTable = ReturnDataTable;
                 DisConnectMariaDB();
             }
@@ -310,18 +357,17 @@
                 outDataTable = null;
         }
         /// <summary>
-        /// Paged variant: Fill skips _intStart records and keeps up to _intCount. Start 40 with
-        /// count 20 returns rows 41 to 60 of the capped result, while intCelkovyPocetZazanmov still
-        /// holds the full count.
+        /// Paged variant: the capped command runs once in MariaDBCommand, and the page skips
+        /// _intStart rows of that result and keeps up to _intCount. Start 40 with count 20 returns
+        /// rows 41 to 60 of the capped result, while intCelkovyPocetZazanmov still holds the full
+        /// count.
         /// </summary>
         public static void SQL(string _cmd, int _intStart, int _intCount, out DataTable outDataTable)
         {
             if (classUser.mainWindowState != FormWindowState.Minimized && !classUser.boolComputerAsleep)
             {
                 ConnectMariaDB();
-                MariaDBCommand(_cmd, true);
-                ReturnDataTable = new DataTable();
-                _ = MariaDBdataAdapter.Fill(_intStart, _intCount, ReturnDataTable);
+                ReturnDataTable = MariaDBStrana(MariaDBVysledok(MariaDBCommand(_cmd, true)), _intStart, _intCount);
                 outDataTable = ReturnDataTable;
                 DisConnectMariaDB();
             }
@@ -362,9 +408,7 @@
             if (classUser.mainWindowState != FormWindowState.Minimized && !classUser.boolComputerAsleep)
             {
                 ConnectMariaDB();
-                MariaDBCommand(_cmd, true);
-                ReturnDataTable = new DataTable();
-                _ = MariaDBdataAdapter.Fill(ReturnDataTable);
+                ReturnDataTable = MariaDBVysledok(MariaDBCommand(_cmd, true));
                 if (intCelkovyPocetZazanmov != 1)
                     outString = "";
                 else
@@ -389,16 +433,22 @@
         }
         /// <summary>
         /// With zistiPocet false the command runs once, in this Fill, and intCelkovyPocetZazanmov
-        /// keeps its previous value.
+        /// keeps its previous value. With zistiPocet true it runs once in MariaDBCommand and the
+        /// page is copied from that result, as in the paged overload above.
         /// </summary>
         public static void SQL(string _cmd, bool zistiPocet, int _intStart, int _intCount, out DataTable outDataTable)
         {
             if (classUser.mainWindowState != FormWindowState.Minimized && !classUser.boolComputerAsleep)
             {
                 ConnectMariaDB();
-                MariaDBCommand(_cmd, zistiPocet);
-                ReturnDataTable = new DataTable();
-                _ = MariaDBdataAdapter.Fill(_intStart, _intCount, ReturnDataTable);
+                if (zistiPocet)
+                    ReturnDataTable = MariaDBStrana(MariaDBVysledok(MariaDBCommand(_cmd, true)), _intStart, _intCount);
+                else
+                {
+                    _ = MariaDBCommand(_cmd, false);
+                    ReturnDataTable = new DataTable();
+                    _ = MariaDBdataAdapter.Fill(_intStart, _intCount, ReturnDataTable);
+                }
                 outDataTable = ReturnDataTable;
                 DisConnectMariaDB();
             }
@@ -414,9 +464,7 @@
             if (classUser.mainWindowState != FormWindowState.Minimized && !classUser.boolComputerAsleep)
             {
                 ConnectMariaDB();
-                MariaDBCommand(_cmd, true);
-                ReturnDataTable = new DataTable();
-                _ = MariaDBdataAdapter.Fill(ReturnDataTable);
+                ReturnDataTable = MariaDBVysledok(MariaDBCommand(_cmd, true));
                 if (intCelkovyPocetZazanmov != 1)
                     filedata = null;
                 else
